The sprite only picks a new frame while the camera angle sits inside a few narrow windows. Between them AnimNumber is left alone, so an enemy that turns while the camera rests at an in-between angle keeps showing its old direction. Please add an inspector option, off by default, that makes every camera angle count as the nearest quarter turn. The sprite must not flicker when the camera hovers around the midpoint between two turns, and how far past it the switch happens should be adjustable. Objects that leave the option off must behave exactly as they do now.

The frame choice in ChangeFacing depends on two things, spriteFacing and slopeAngle. For each of the four facings there are four tests on slopeAngle, and each one writes a value to AnimNumber. When no test matches, nothing is written and the animator keeps whatever it had. That silence is the weakness: it is harmless while the facing is unchanged, but it also swallows a facing change that happens at the wrong moment.

The windows are narrow. One turn covers angles from -10 up to but not including 10, from 170 upwards, and below -170. The others cover 40 up to 50, 85 up to 95, and 130 to 140 with both ends included. So everything from 10 to 40, from 50 to 85, from 95 to 130 and between 140 and 170 has no frame. Between 0 and 180 that is 130 degrees without an answer against 50 with one. Negative angles between -170 and -10 have none either.

Take slopeAngle at 165 and a sprite that goes from facing 1 to facing 2, with AnimNumber at 6. Under the present lines 165 is above 140 and below 170, so no branch fires and the value stays 6 however long the sprite walks the new way. With the option on, 165 is nearest to 180, which is the same turn as 0, and facing 2 there gives 8. The sprite turns on the next call.

A second example shows the camera side. Facing stays at 2 and the angle goes from 0 to 30. Today AnimNumber is 8 at 0, remains 8 at 30, and becomes 6 only once the angle reaches 40. With nearest-turn selection and a margin of 3, an angle of 24 still gives 8 because it is within 25.5 of the held turn, and 30 gives 6, since it is closer to 45 and outside that band.

The simplest alternative is to widen the windows until they touch. I don't want that as the new default, because it changes when every existing sprite switches, and the narrow windows may suit a camera that snaps between quarter turns. Someone may have tuned scenes around the late switch. A public bool that starts false leaves that choice with whoever sets up the object.

Adding a second set of comparisons beside the first would mean sixteen more conditions to keep in step. The existing blocks are really one table: the values 6, 2, 4 and 8, moved along one step per facing. So I separate the two questions. One step decides which quarter turn the camera is on, numbered 0 to 3 or -1 for none, and a single lookup combines that turn with the facing. Both modes share the lookup and differ only in how the turn is found.

The lookup has to reproduce the table exactly. Using (cameraTurn - spriteFacing + 5) % 4 as the index, facing 1 reads 6, 2, 4, 8 over turns 0 to 3, facing 2 reads 8, 6, 2, 4, facing 3 reads 4, 8, 6, 2, and facing 4 reads 2, 4, 8, 6. Those are the sixteen values in the present branches. The smallest index before the remainder is 1, so it never goes negative.

The default path keeps the comparisons as they stand, including the uneven bounds: 140 itself counts, while 50 and 95 do not. Outside the windows it returns -1 and the lookup is skipped, which matches a run of ifs where none fires. A spriteFacing outside 1 to 4, such as the 0 an int field starts with, matches no block today, so the lookup checks that range too and still writes nothing.

For the nearest turn, the angle first has to be folded. The present code already gives angles near 0 and near 180 the same frame, so the pattern repeats after 180 degrees, and Mathf.Repeat with 180 expresses that. It also gives the negative angles a sensible home: -45 folds to 135 and -90 to 90. Rounding the folded angle over 45 can yield 4 close to 180, and the remainder by 4 brings that back to turn 0.

Pure rounding has a problem the narrow windows avoid. Today there is a wide dead zone between turns, so small camera movement cannot make the sprite alternate. If every angle has an answer, a camera drifting around 22.5 flips the frame back and forth, and ChangeFacing runs every 0.025 seconds, so that would be plainly visible. The held turn therefore needs a margin: it stays until the angle is more than 22.5 degrees plus the margin away from its centre.

I pick 3 degrees as the default margin. Going from turn 0 to turn 1 then needs more than 25.5, and coming back needs less than 19.5. The distance has to respect the fold as well, because 179 is one degree from turn 0, not 179, so I take the smaller of the distance and 180 minus it. A zero margin gives plain nearest selection, and a large one makes the sprite lag, which the comment on the field should say.

Holding a turn means state that survives between calls. After the object is disabled, the camera may have moved a long way, and a remembered turn would then bias the first choice near a midpoint for no good reason. Clearing it to -1 in OnDisable, next to CancelInvoke, makes the first pick after enabling a plain nearest one. Since the default mode also stores its result in cameraTurn, switching the option during play starts from a sensible value.

Callers are not affected. FieldEnemyHiderScript only checks that the component is present, and the Mover2D tests set spritePosition and velocityThreshold, both of which keep their names and types. The new public fields only appear in the inspector. Saved objects carry no value for them, so they should load with the option off. The header comment has to mention the option, and the comment on unchanged angles has to say when that is still true.

A test should pin the default first: for each facing, one angle inside each window gives the present value, and 165 or 30 leaves AnimNumber alone, with 140 and 50 checked as boundaries. With the option on, it should check that 165 with facing 2 gives 8, that -45 matches 135, and that an angle moving 0, 24, 30, 24 gives turns 0, 0, 1, 1. That last sequence proves the margin works in both directions. Disabling in between and returning at 22 should give turn 0.

@@ -3,7 +3,8 @@
  * per-frame X/Z velocity and can switch the mode to idle. ChangeFacing runs every 0.025 seconds
  * after a 2-second delay. It turns that velocity into one of four facings, finds
  * "dungeonMainCamera" once, and uses the angle between the sprite's and the camera's forward
- * vectors. Together these select "AnimNumber".
+ * vectors. Together these select "AnimNumber". By default only camera angles close to a quarter
+ * turn select a frame; with coverAllAngles every angle counts as the nearest quarter turn.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 
 	public int spriteFacing;
 	private float slopeAngle;
+
+	// AnimNumber for facing 1 at camera turns 0 to 3, which lie at a slopeAngle of 0, 45, 90 and
+	// 135.
+	private static readonly float[] turnFrames = { 6f, 2f, 4f, 8f };
+	// The camera turn in use, 0 to 3, or -1 when there is none.
+	private int cameraTurn = -1;
 
 	private float oldX;
 	private float oldZ;
@@ -44,6 +51,13 @@
 	public float idleSpeed = 0.1f;
 	private Vector3 previousPosition;
 	public float curSpeed;
+
+	// Off: AnimNumber changes only while slopeAngle is inside one of the narrow windows.
+	// On: every slopeAngle counts as the nearest camera turn.
+	public bool coverAllAngles;
+	// Used only with coverAllAngles. Degrees of slopeAngle past the midpoint between two turns
+	// before the sprite switches. 0 switches right at the midpoint; large values make it lag.
+	public float turnMargin = 3f;
 
 	// Use this for initialization
 	void Start () {
@@ -65,6 +79,8 @@
 
 	void OnDisable() {
 		CancelInvoke ();
+		// The camera may move while this object is off, so the held turn is dropped.
+		cameraTurn = -1;
 	}
 
 	void ChangeFacing() {
@@ -107,34 +123,12 @@
 		}
 
 
+		cameraTurn = coverAllAngles ? NearestTurn () : WindowTurn ();
+
 		// Each facing rotates the same four values, 6, 2, 4 and 8, one step. At 45° facing 1 gives
-		// 2 and facing 2 gives 6. Angles outside these windows leave AnimNumber unchanged.
-		if (spriteFacing == 1) {
-			if (slopeAngle >= 170 || slopeAngle < -170 || slopeAngle >= -10 && slopeAngle < 10) {anim.SetFloat ("AnimNumber", 6);}
-			if (slopeAngle >= 40 && slopeAngle < 50) {anim.SetFloat ("AnimNumber", 2);}
-			if (slopeAngle >= 85 && slopeAngle < 95) {anim.SetFloat ("AnimNumber", 4);}
-			if (slopeAngle >= 130 && slopeAngle <= 140) {anim.SetFloat ("AnimNumber", 8);}
-		}
-
-		if (spriteFacing == 2) {
-			if (slopeAngle >= 170 || slopeAngle < -170 || slopeAngle >= -10 && slopeAngle < 10) {anim.SetFloat ("AnimNumber", 8);}
-			if (slopeAngle >= 40 && slopeAngle < 50) {anim.SetFloat ("AnimNumber", 6);}
-			if (slopeAngle >= 85 && slopeAngle < 95) {anim.SetFloat ("AnimNumber", 2);}
-			if (slopeAngle >= 130 && slopeAngle <= 140) {anim.SetFloat ("AnimNumber", 4);}
-		}
-
-		if (spriteFacing == 3) {
-			if (slopeAngle >= 170 || slopeAngle < -170 || slopeAngle >= -10 && slopeAngle < 10) {anim.SetFloat ("AnimNumber", 4);}
-			if (slopeAngle >= 40 && slopeAngle < 50) {anim.SetFloat ("AnimNumber", 8);}
-			if (slopeAngle >= 85 && slopeAngle < 95) {anim.SetFloat ("AnimNumber", 6);}
-			if (slopeAngle >= 130 && slopeAngle <= 140) {anim.SetFloat ("AnimNumber", 2);}
-		}
-
-		if (spriteFacing == 4) {
-			if (slopeAngle >= 170 || slopeAngle < -170 || slopeAngle >= -10 && slopeAngle < 10) {anim.SetFloat ("AnimNumber", 2);}
-			if (slopeAngle >= 40 && slopeAngle < 50) {anim.SetFloat ("AnimNumber", 4);}
-			if (slopeAngle >= 85 && slopeAngle < 95) {anim.SetFloat ("AnimNumber", 8);}
-			if (slopeAngle >= 130 && slopeAngle <= 140) {anim.SetFloat ("AnimNumber", 6);}
+		// 2 and facing 2 gives 6. Without a camera turn or a facing AnimNumber stays unchanged.
+		if (cameraTurn >= 0 && spriteFacing >= 1 && spriteFacing <= 4) {
+			anim.SetFloat ("AnimNumber", turnFrames [(cameraTurn - spriteFacing + 5) % 4]);
 		}
 
 
@@ -177,4 +171,31 @@
 		oldX = newX;
 		oldZ = newZ;
 	}
+
+	// Returns the camera turn whose window holds slopeAngle, or -1 between the windows.
+	int WindowTurn() {
+		if (slopeAngle >= 170 || slopeAngle < -170 || slopeAngle >= -10 && slopeAngle < 10) {return 0;}
+		if (slopeAngle >= 40 && slopeAngle < 50) {return 1;}
+		if (slopeAngle >= 85 && slopeAngle < 95) {return 2;}
+		if (slopeAngle >= 130 && slopeAngle <= 140) {return 3;}
+		return -1;
+	}
+
+	// Returns the camera turn closest to slopeAngle. The current turn is kept until the angle is
+	// turnMargin degrees past the midpoint, so the sprite does not flicker there.
+	int NearestTurn() {
+		// 0 and 180 are the same turn, so the angle is folded into one half circle.
+		float angle = Mathf.Repeat (slopeAngle, 180f);
+
+		if (cameraTurn >= 0) {
+			float distance = Mathf.Abs (angle - cameraTurn * 45f);
+			distance = Mathf.Min (distance, 180f - distance);
+			if (distance <= 22.5f + turnMargin) {
+				return cameraTurn;
+			}
+		}
+
+		// Angles just below 180 round to 4, which is turn 0 again.
+		return Mathf.RoundToInt (angle / 45f) % 4;
+	}
 }
